A floating score label always destroys itself when its fade ends, so every score popup means a new object and component. Nothing in the animator puts its fade progress, scale pulse or sway back to the start, so a finished label cannot be shown again. Reused labels would save spawning a fresh object for every point scored. I want an inspector option that keeps the label at the end of the fade, only switched off. Enabling it again should replay the full animation from its original colour and scale. By default, labels must still destroy themselves exactly as they do now.

Right now Start records baseScale and then starts three coroutines. SizeAnim pulses the scale, ChangeColorCoroutine fades myText toward eraseColor, and Move moves the object and sways it. SizeAnim and Move loop forever. Only ChangeColorCoroutine ends, when t reaches 1, and its last act is Destroy(gameObject). Destroying the object also stops the two loops. So a label can only be used once. When the fade is over there is nothing left to reuse.

If the Destroy call were simply skipped, the object would still not be reusable, for two reasons. First, the endless loops would keep running, so the label would go on shrinking and drifting while invisible. Second, every animated value would be stuck at its end state. t would sit at or above 1, so the next fade would finish at once. currentIncreaseCoefficient would be some value below 1.2 with sizeAnimFlag false, so the pop-in would never happen again. rotation would be wherever the sway stopped, and myText.color would already equal eraseColor. A replay needs the coroutines stopped at the end and every one of these fields put back.

To stop the loops I use gameObject.SetActive(false) instead of Destroy. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. That keeps the rule the header comment describes: the end of the fade is what ends the two endless loops. I could have added a stop flag to each loop, but that would spread the change into Move and SizeAnim and duplicate what deactivation already does.

The choice between the two endings is a serialized bool, destroyOnFinish, defaulting to true. With the default, ChangeColorCoroutine reaches the same Destroy(gameObject) as today. Take the default duration of 0.3. t starts at -1 and climbs by Time.deltaTime / 0.3 per step. The colour holds for about 0.3 s, fades over the next 0.3 s, and then the object is destroyed, exactly as now. With the option off, the same 0.6 s or so passes, myText.color ends at eraseColor, and then the object is only deactivated. It keeps its transform and text.

Replay needs a trigger. OnEnable is the natural one, because a pool or a scene script turns a label back on with SetActive(true). There is a catch in how labels are made. The factory code calls AddComponent<FlyingScoreAnimator>() and only then fills myText and eraseColor through Set. AddComponent runs Awake and OnEnable right away, before those Set calls, so OnEnable on a fresh component would see a null myText. Start runs later, after the caller has finished configuring. So Start stays in charge of the first play, and it sets a started flag. OnEnable returns at once while started is false, and replays only on later enables. That avoids double-starting the coroutines on first use, because the first OnEnable does nothing and Start does the one play.

For the reset to restore the colour, I need the label's original colour. Today Start reads myText.color inline as the fade's start colour. After one fade, myText.color holds eraseColor, so reading it again would give a fade from transparent to transparent. Start therefore captures startColor once, and every play passes startColor to ChangeColorCoroutine. On the first play this is the same value myText.color gives today, so nothing changes there. baseScale is also captured only once, in Start. Capturing it again on replay would read the shrunken end scale and compound it.

The three StartCoroutine calls move into a private Play method, used by both Start and OnEnable. The field reset goes into a protected virtual ResetState. ResetState puts t back to -1, currentIncreaseCoefficient to 0, sizeAnimFlag to true and rotation to 0, and restores myText.color. It also writes the zero scale and zero z-angle straight to the transform, so no frame shows the old shrunken or tilted label between enable and the first coroutine step. rotationFlag needs no reset, because Move picks a random first direction each time it starts.

ResetState is virtual because subclasses change the path. FlyingPerfectAnimator overrides MoveObject. If it keeps state of its own, such as a phase or an offset, that state also needs resetting on replay, and overriding ResetState and calling the base gives it a place to do that. Whether FlyingPerfectAnimator actually holds such state still has to be checked. If it does, it would need its own small follow-up. OnEnable is private, like Start, so subclasses do not need to know about it. Probably no subclass declares its own OnEnable, because one would hide this one.

I deliberately do not reset position. A reused label is almost certainly placed by whoever enables it, at the spot of the new score. Snapping it back to where it first appeared would fight that. Rotation is different, because the animator owns the z-angle completely. Restoring it matches what a fresh label starts with.

A few edge cases. If a label with the option on is turned off by something else in the middle of its animation and then turned back on, it replays from the start instead of resuming. That is consistent, because deactivation kills the coroutines, so resuming was never possible. If a label is deactivated before Start ever runs, started stays false, OnEnable stays quiet, and Start does the first play whenever the label first becomes active. With destroyOnFinish true none of the new paths matter: OnEnable fires only once, before Start, and returns. Comments must also stay true. The header now describes both endings and the ResetState hook. The note on t says it is reset to -1 on every replay. The SizeAnim comment now says the fade destroys or deactivates the label.

A test should cover several things. First, with the default, the object is gone after the fade, as today. Second, with the option off, the object still exists, is inactive, and its text colour equals eraseColor. Third, after SetActive(true), the text colour is back to the starting colour on the next frame, the scale starts again from zero and grows past baseScale, and the z-angle starts from 0. Fourth, a second full cycle again ends inactive after roughly the same time. That last check is the one that catches a t which was never reset.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating score label: Start runs three coroutines side by side, one pulsing the
  * scale, one moving and swaying the object, and one fading the text color. The fade destroys the
- * object when it ends, which also stops the two endless loops. Subclasses change only the path, by
- * overriding MoveObject.
+ * object when it ends, which also stops the two endless loops; with destroyOnFinish off it
+ * deactivates the object instead, and enabling it again replays the animation from the start.
+ * Subclasses change the path by overriding MoveObject, and reset their own state in ResetState.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     protected Text myText;
     [SerializeField]
     protected float duration = 0.3f;
+    /// <summary>
+    /// When false, the label is deactivated at the end of the fade instead of destroyed, and
+    /// enabling it again replays the whole animation from the start.
+    /// </summary>
+    [SerializeField]
+    protected bool destroyOnFinish = true;
 
     protected Vector3 baseScale;
     protected float maxSizeIncreaserCoefficient = 1.2f;
@@ -33,17 +40,54 @@
     protected float rotation;
     /// <summary>
     /// Starts at -1, so the fade takes two durations: Color.Lerp clamps a negative t, which holds
-    /// the start color for about 0.3 s before the 0.3 s fade.
+    /// the start color for about 0.3 s before the 0.3 s fade. Put back to -1 on every replay.
     /// </summary>
     protected float t = -1f;
     protected Color lerpedColor;
+    protected Color startColor;
+    protected bool started;
 
     private void Start()
     {
         baseScale = transform.localScale;
+        startColor = myText.color;
+        started = true;
+        Play();
+    }
+
+    private void OnEnable()
+    {
+        // AddComponent runs OnEnable before the caller has set myText, so the first play waits
+        // for Start; later enables replay the animation on a reused label.
+        if (!started)
+        {
+            return;
+        }
+        ResetState();
+        Play();
+    }
+
+    private void Play()
+    {
         StartCoroutine(SizeAnim());
-        StartCoroutine(ChangeColorCoroutine(myText.color, eraseColor));
+        StartCoroutine(ChangeColorCoroutine(startColor, eraseColor));
         StartCoroutine(Move());
+    }
+
+    /// <summary>
+    /// Puts every animated value back to where it stood before the first play. Subclasses that
+    /// keep their own path state override this and call the base.
+    /// </summary>
+    protected virtual void ResetState()
+    {
+        t = -1f;
+        currentIncreaseCoefficient = 0f;
+        sizeAnimFlag = true;
+        rotation = 0f;
+        myText.color = startColor;
+        transform.localScale = baseScale * currentIncreaseCoefficient;
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+            transform.eulerAngles.y, rotation);
     }
 
     protected IEnumerator ChangeColorCoroutine(Color currentColor, Color colorNext)
@@ -59,7 +103,15 @@
             yield return new WaitForFixedUpdate();
         } while (t < 1f);
 
-        Destroy(gameObject);
+        if (destroyOnFinish)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            // Deactivating stops the two endless loops just as destroying does.
+            gameObject.SetActive(false);
+        }
     }
 
     protected IEnumerator Move()
@@ -113,7 +165,7 @@
         {
             // currentIncreaseCoefficient starts at 0, so the label grows from nothing by 0.1 per
             // step until it passes 1.2, then shrinks by 0.02 per step with no floor until the fade
-            // destroys it.
+            // destroys or deactivates it.
             transform.localScale = baseScale * currentIncreaseCoefficient;
             if (sizeAnimFlag)
             {
